On the save pages, the name a user types is used exactly as entered. Typing "report" where a PDF is expected yields a path without an extension, so the file is hard to recognise or open later.

A typed name without one of the page's file types should get the page's first type, ignoring case when checking. Trailing spaces and dots should be dropped. The name field should show the final name once the user leaves it. Names suggested by the calling page and left alone, names of selected existing files, and pages without file types must behave as before.

The save branch of FileName takes a folder from selectedfile and joins it with whatever editFileName.Text holds. The comment beside it says outright that no extension from FileTypes is added. So the page knows which types it deals with, yet a user who types a bare name gets a bare path. Nothing in that branch looks at FileTypes at all.

Take the folder "/docs" and a page whose FileTypes holds ".pdf". Typing "report" gives "/docs/report" today, and should give "/docs/report.pdf". Typing "Report.PDF" gives "/docs/Report.PDF" today and must keep doing so, which is why the comparison has to ignore case. Otherwise the user would end up with "Report.PDF.pdf", which is worse than the present gap.

I could leave this to each calling page, but then every save handler repeats the same rule, and the list of types already lives here. I also considered Path.HasExtension as the test for whether something is missing. It fails on ordinary names: "Messung 12.5" counts as having the extension ".5" and would stay without a usable type. Comparing the end of the name with the entries of FileTypes is stricter and gives "Messung 12.5.pdf". The price is that a typed "a.txt" on a PDF page becomes "a.txt.pdf", which I accept because the page is there to write a PDF.

Trailing characters need care. If I only checked the raw text, "report.pdf " with a blank at the end would not match and would turn into "report.pdf .pdf". "report." would become "report..pdf". So I strip spaces and dots from the end first and run the comparison on the stripped name; both inputs then come out as "report.pdf". If nothing is left after stripping, as with an empty field or a lone dot, I return the text untouched. An empty name therefore still yields just the folder, as Path.Combine gives it now.

The callers limit how far this may go. The Bluetooth devices page and the logbook page assign FileName before the user sees the page, and the evaluation page sets both FileTypes and FileName in its initializer. Those suggestions probably carry an extension already, but I do not want to depend on that or alter a name that a caller chose deliberately. The setter therefore remembers the value it was given, and a name equal to it comes back exactly as suggested. As soon as the user changes it, the typing rule applies.

The name of a selected existing file is the second exception. The comment in the getter promises that tapping a file and keeping its name targets that file's path, and appending anything would break that promise. When selectedfile is a file and the text equals its DisplayName, I leave the text alone. Those names probably match the filter anyway, but the explicit check means the promise does not hang on how the listing filters.

FileTypes is a public field that callers can replace after construction, as the evaluation page does. I therefore read it at the moment a name is completed and do not copy an extension in the constructor. A null or empty list means there is nothing to append, so the text goes through as it is. With several types, any of them is accepted and the first is the one appended, which deserves a comment on the field because the order now matters.

Doing this only in the getter would be enough for the result, but the user would see "report" while the page hands over "report.pdf". I want the field to show the real name, so the same completion also runs when editFileName loses focus. Doing it in EditFileNameTextChanged would be wrong, since it would append the extension after the first letter and fight the user. The getter still has to complete the name itself, because I cannot rely on focus leaving the field before the result is read. Running it twice is harmless: "report.pdf" already matches and stays the same.

Writing the completed text back raises TextChanged, which calls CheckFileName again. That is fine, because completion never turns a non-empty name into an empty one. The open case returns from its own branch, so its result does not pass through the new code.

A test should pin the results for "report", "Report.PDF", "report.pdf " and "report." with ".pdf" as the only type, plus the empty name. It should also check that a suggestion without an extension comes back unchanged until it is altered, that a selected file keeps its name, and that a null FileTypes changes nothing. What still has to be checked by hand is whether any save handler appends an extension without looking first, because that would now double it.

@@ -26,7 +26,16 @@
         ProgPageID pageid;
         EventHandler<PageClosedEventArgs> onClosed;
         NordelixCellFileItemInfoGroupedList itemlist;
+        /// <summary>
+        /// The extensions the page lists, each with its leading dot. On save pages the first one is
+        /// appended to a typed name that ends with none of them.
+        /// </summary>
         public List<String> FileTypes;
+        /// <summary>
+        /// The name last set through FileName by the calling page; it is handed back unchanged as
+        /// long as the user leaves it alone.
+        /// </summary>
+        string suggestedname;
         /// <summary>
         /// The drive, directory or file the page currently points at; FileName builds its result
         /// from it, and on save pages a drive or directory entry is the target folder.
@@ -110,6 +119,9 @@
             // Subscribed here, so setting FileName later also runs CheckFileName through this
             // event.
             editFileName.TextChanged += EditFileNameTextChanged;
+            // The extension is shown only when the user leaves the entry, so it does not get in the
+            // way while typing.
+            editFileName.Unfocused += EditFileNameUnfocused;
 
             // The picker is emptied before subscribing and enumerating, so picker positions start
             // at zero and can match drive indexes; DriveChanged fires when AddDrive sets
@@ -236,6 +248,37 @@
             else selectedfile = null;
 
             CheckFileName();
+        }
+
+
+        /// <summary>
+        /// Returns the name as it is used for saving: trailing spaces and dots are dropped and the
+        /// first entry of FileTypes is appended when the name ends with none of them.
+        /// </summary>
+        string CompleteFileName(string AName)
+        {
+            // A suggested name and the name of the selected file were not typed by the user, both
+            // stay as they are.
+            if (AName == null || AName == suggestedname) return AName;
+            if (selectedfile != null && selectedfile.Kind == FileItemKind.File && AName == selectedfile.DisplayName) return AName;
+
+            if (FileTypes == null || FileTypes.Count == 0) return AName;
+
+            // Trimmed before comparing, so "a.txt " does not become "a.txt .txt".
+            string name = AName.TrimEnd(' ', '.');
+            if (name == "") return AName;
+
+            if (FileTypes.Any(type => name.EndsWith(type, StringComparison.OrdinalIgnoreCase))) return name;
+            return name + FileTypes[0];
+        }
+
+
+        /// <summary>
+        /// Shows the user the name that will really be used.
+        /// </summary>
+        void EditFileNameUnfocused(object sender, FocusEventArgs e)
+        {
+            editFileName.Text = CompleteFileName(editFileName.Text);
         }
 
 
@@ -354,10 +397,11 @@
                             // When a file is selected its directory is used, so tapping an
                             // existing file and keeping its name targets that file's path; a drive
                             // or directory is used as the folder itself. Example: directory
-                            // "/docs" and name "a.txt" give "/docs/a.txt"; no extension from
-                            // FileTypes is added.
+                            // "/docs" and name "a.txt" give "/docs/a.txt"; a typed "a" gives the
+                            // same when ".txt" is the first entry of FileTypes. The name is
+                            // completed here too, as the entry may still have the focus.
                             string dir = selectedfile.Kind == FileItemKind.File ? Path.GetDirectoryName(selectedfile.FullName) : selectedfile.FullName;
-                            if (editFileName.Text != null) return Path.Combine(dir, editFileName.Text);
+                            if (editFileName.Text != null) return Path.Combine(dir, CompleteFileName(editFileName.Text));
                         }
                         return "";
 
@@ -369,6 +413,8 @@
             // Pre-fills the name entry; the button state is also updated when TextChanged fires.
             set
             {
+                // Remembered first, so CompleteFileName can tell the suggestion from typed text.
+                suggestedname = value;
                 editFileName.Text = value;
                 CheckFileName();
             }
